On the column difference list, the take-local and take-server buttons always set every column. Someone who has already settled a few columns one by one loses those choices by pressing a button to deal with the rest. The screen hosting the list should be able to choose that the two buttons leave already investigated columns alone and set only the open ones. As the result can then be mixed, the host should also be told, after the save and before the finished signal, which side was taken, which columns were set and which were kept. By default both buttons must keep setting every column.

Both bulk handlers run over the whole of _investigatableList. For each column they set Investigated to true, set LocalSelected to their own side, and write LocalValue or RemoteValue into _localBO. Neither handler looks at the earlier state of Investigated, so a column settled a minute ago is treated exactly like one nobody has opened. The comment in TakeLocalOnClick says so openly: columns set earlier to the server value are overwritten too.

That is a reasonable meaning for "take everything from one side", but it makes the two ways of working hard to combine. The list lets the user tap a row to settle one column, and OnItemSelected exists for exactly that. With many differing columns, the natural routine is to settle the few that matter by hand and sweep up the rest with a button. Today the sweep undoes the careful part, and nothing signals that it did.

Take an object with two differing columns. Qty has LocalValue 5 and RemoteValue 7, and the user has already chosen the server side, so Investigated is true, LocalSelected is false and the object holds 7. Note has LocalValue "a" and RemoteValue "b" and is still open. Pressing take-local now gives Qty 5 with LocalSelected true, and Note "a". The 7 is gone and then saved. With the new behaviour switched on, Qty stays at 7 with LocalSelected false, while Note becomes "a" and is marked investigated.

I don't want to change what the buttons do for everyone. The present meaning is deliberate, and the host screen creates this fragment with no arguments and fills it later through ResetWithCols, so it must get the same result as before unless it asks for something else. A boolean property, KeepInvestigatedOnBulk, does that: an auto-property starts as false, and with false the filter lets every column through in list order. I prefer a property to another constructor argument because the host builds the fragment first and supplies data afterwards, so a setting it can assign at any point suits that flow better.

The choice of columns belongs in one place, because both handlers need the same rule and two copies of the condition could drift apart. ColumnsToTake returns the columns a button should set: all of them when the option is off, only those with Investigated false when it is on. The handlers keep their own loops, since the flag and the value they write are what really distinguishes them, and folding those into one method with a switch on the side would save little and read worse.

One detail matters here. The loops set Investigated to true, which is the very flag the filter reads. If ColumnsToTake returned a lazy Where query, the loop itself would work, but any later enumeration would evaluate the condition again and find the freshly set columns already investigated. The list of set columns would then look empty. So the method copies with ToList before any flag changes, and I leave a short comment there so that nobody tidies the copy away.

For a kept column I write nothing at all. An alternative is to write LocalValue or RemoteValue again according to LocalSelected, which would guarantee that flag and value agree. But the per-column choice is made on another screen that receives the column together with both objects, and the comment about columns "set earlier" suggests that the value is already in the local object by then. Rewriting it could only repeat that or overwrite something the other screen put there on purpose. It is still worth checking that the value selection screen writes into the object when it marks the column.

Once columns can be skipped, the button pressed no longer tells the host what the object holds. Saying "local values taken" would be wrong in the Qty and Note example. That is why I add the OnBulkResolved event with the side taken, the columns set and the columns kept. For the example it carries LocalTaken true, Taken with Note and Kept with Qty. With the option off, Taken has both columns and Kept is empty. I raise it in either mode, because an event that appeared only under one setting would be an awkward contract, and a host that does not subscribe notices nothing.

The order of the closing steps deserves care. Both handlers stamp the sync attempt time, save the local object and then call TriggerFinished. FinishBulk keeps that sequence and places the new event between the save and the finish. Before the save it would announce something that may still fail; after the finish the host has probably already moved to another screen and would hear of the outcome too late to display it.

There are two edge cases with the option on. If every column is already investigated, the button sets nothing, yet it still stamps, saves and finishes, with an empty Taken list; that seems right, as the user has asked to be done. The other follows from the flag itself: a bulk press marks what it sets as investigated, so a second press of the opposite button on the same list would leave those columns alone. Since each press ends in TriggerFinished, that should rarely arise, and tracking who set the flag would cost more state than it is worth here.

Some comments have to move with the behaviour. The one in TakeServerOnClick says that every column ends up holding RemoteValue, which is no longer true under the option, and the one in TakeLocalOnClick needs the same qualification. The summary at the top says that the two buttons resolve all columns at once, so it should mention the option and the new event as well.

Tests should pin down the default first: with one investigated and one open column, each button sets both values and both flags, and Kept is empty. Then, with the option on, the investigated column must keep its value and LocalSelected in both directions, while the open one takes the chosen side. I would also check that Taken still lists the open column after its flag has been set, which guards the copy, and that the event arrives after the save and before the finished signal. The case where everything is already investigated completes the set.

@@ -1,9 +1,10 @@
 /*
  * Lists the columns of one business object whose local and server values differ. Tapping a row
  * raises OnItemSelected with the column and both objects so another screen can resolve it, while
- * the two buttons resolve all columns at once. Every bulk resolution, and the manual finish path,
- * stamps the sync attempt time when the object has that column, saves the local object and raises
- * OnFinished.
+ * the two buttons resolve all columns at once, or only the open ones when KeepInvestigatedOnBulk
+ * is set. Every bulk resolution, and the manual finish path, stamps the sync attempt time when the
+ * object has that column, saves the local object and raises OnFinished. A bulk resolution also
+ * raises OnBulkResolved between the save and OnFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	public class ColDiffListFrag : BaseDiffListFrag<InvestigatableColumn>
 	{
 		public event EventHandler<InvestigatableColumnSelectedEventArgs> OnItemSelected;
+
+		/// <summary>
+		/// Raised after a bulk button has saved the local object and before OnFinished, with the
+		/// columns the button set and the ones it left as they were.
+		/// </summary>
+		public event EventHandler<ColumnsBulkResolvedEventArgs> OnBulkResolved;
+
+		/// <summary>
+		/// When true, the two bulk buttons skip columns already marked investigated, so choices
+		/// made one by one survive. False by default: the buttons then set every column.
+		/// </summary>
+		public bool KeepInvestigatedOnBulk { get; set; }
 
 		/// <summary>
 		/// With no arguments the list is empty and both objects are null; ResetWithCols later
@@ -70,32 +83,31 @@
 
 		protected override void TakeLocalOnClick(object sender, EventArgs eventArgs)
 		{
-			// Each column is marked investigated and gets its local value back, so columns set
-			// earlier to the server value are overwritten too.
-			foreach (var col in _investigatableList) {
+			// Each taken column is marked investigated and gets its local value back. Unless
+			// KeepInvestigatedOnBulk is set, columns set earlier to the server value are
+			// overwritten too.
+			var taken = ColumnsToTake();
+			foreach (var col in taken) {
 				col.Investigated = true;
 				col.LocalSelected = true;
 				_localBO[col.ColumnName] = col.LocalValue;
 			}
 
-			ApplyLastSyncAttemptTime();
-			_localBO.Save();
-			TriggerFinished();
+			FinishBulk(taken, true);
 		}
 
 		protected override void TakeServerOnClick(object sender, EventArgs eventArgs)
 		{
-			foreach (var col in _investigatableList) {
+			var taken = ColumnsToTake();
+			foreach (var col in taken) {
 				col.Investigated = true;
 				col.LocalSelected = false;
-				// Mirrors take-local with the server values: every column ends up holding
+				// Mirrors take-local with the server values: every taken column ends up holding
 				// RemoteValue and LocalSelected false.
 				_localBO[col.ColumnName] = col.RemoteValue;
 			}
 
-			ApplyLastSyncAttemptTime();
-			_localBO.Save();
-			TriggerFinished();
+			FinishBulk(taken, false);
 		}
 
 		private void ApplyLastSyncAttemptTime()
@@ -105,6 +117,29 @@
 			if (_localBO.ColumnNames.Contains(BOSyncHelper.LastSyncAttemptTimeTag)) {
 				_localBO[BOSyncHelper.LastSyncAttemptTimeTag] = Synchronization.LastSyncAttemptTime;
 			}
+		}
+
+		/// <summary>
+		/// The columns a bulk button has to set: all of them, or only the open ones when
+		/// KeepInvestigatedOnBulk is set.
+		/// </summary>
+		private List<InvestigatableColumn> ColumnsToTake()
+		{
+			// Copied before any flag changes, because the callers mark these columns investigated.
+			return _investigatableList.Where(col => !KeepInvestigatedOnBulk || !col.Investigated).ToList();
+		}
+
+		private void FinishBulk(List<InvestigatableColumn> taken, bool localTaken)
+		{
+			ApplyLastSyncAttemptTime();
+			_localBO.Save();
+
+			if (OnBulkResolved != null) {
+				var kept = _investigatableList.Where(col => !taken.Contains(col)).ToList();
+				OnBulkResolved(this, new ColumnsBulkResolvedEventArgs(localTaken, taken, kept));
+			}
+
+			TriggerFinished();
 		}
 
 		private BusinessObj _serverBO;
@@ -127,4 +162,22 @@
 			ServerBO = serverBO;
 		}
 	}
+
+	/// <summary>
+	/// Tells the outcome of a bulk button: the side it took, the columns it set and the columns it
+	/// kept because they were already investigated.
+	/// </summary>
+	public class ColumnsBulkResolvedEventArgs : EventArgs
+	{
+		public bool LocalTaken { get; set; }
+		public List<InvestigatableColumn> Taken { get; set; }
+		public List<InvestigatableColumn> Kept { get; set; }
+
+		public ColumnsBulkResolvedEventArgs(bool localTaken, List<InvestigatableColumn> taken, List<InvestigatableColumn> kept)
+		{
+			LocalTaken = localTaken;
+			Taken = taken;
+			Kept = kept;
+		}
+	}
 }
